The business panel lists customer counts hour by hour and gives the day's total, but it never says which hour was busiest. To find the rush hour, players have to compare every hourly line themselves. The panel should also name the peak hour and its customer count, and say plainly when no customers have come yet. Scenes that have no place for this line should keep working as they do now.

ShowPanel walks guKeTextList, and entry i stands for hour 11 + i. For each hour it adds up the values in GameDatas.newGuKeTimes whose minute-of-day key falls between hour * 60 and hour * 60 + 59. It writes "hour-(hour+1)点：count" into that entry and adds the count to jinRiKeLiuLiang, which then becomes the "今日客流量总计" line. The per-hour counts are thrown away as soon as they are written, so nothing on the panel can point to the busiest hour. That is the gap I want to close.

The peak can be tracked inside the same loop, from guKeShu, as each hour is summed. A second pass over newGuKeTimes would repeat the bucketing and risk drifting from the hourly lines if the bounds ever change. Parsing numbers back out of the Text strings would be worse. I will keep the best hour and its count in two locals. An hour replaces the current best only when its count is strictly larger, so on a tie the earlier hour wins. The starting count is 0, so an hour with zero customers never becomes the peak. If the hour stays at -1 after the loop, there were no customers in the covered hours.

To show the result, I will add a new optional Text field to the panel rather than append to jinRiKeLiuLiangText. The total line stays exactly as it is, because tests that run ShowPanel may depend on that text. Scenes where the field is not assigned skip the block through a null check, so existing prefabs behave as before. The peak count uses the same shuZhiColorString and CommonDefine.NumberToString formatting as the hourly lines, so it matches them. When there is no peak, the line reads "客流高峰：暂无" so it does not keep an old value from a previous ShowPanel call.

Some things do not change. Only hours that have a text in guKeTextList are looked at, so customers outside that window count neither toward the total nor toward the peak, just as today. The buff adjustment further down changes jinRiKeLiuLiang only after the total is written, and it does not touch the per-hour values, so the peak is always the raw count as displayed. The breakdown, the status views and the handlers stay as they are.

Example: newGuKeTimes holds {700: 3, 760: 5, 780: 5}. Hour 11 sums to 3, hour 12 (720–779) to 5, and hour 13 (780–839) to 5. Today the panel shows the three lines and a total of 13. With the change it also shows "客流高峰：12-13点" with 5, because hour 13 ties and does not replace hour 12. With an empty newGuKeTimes, every hour is 0, the hour stays -1, and the line reads "客流高峰：暂无". A test should cover the tie, the empty case, and an unassigned field, which must leave ShowPanel working.

@@ -16,6 +16,9 @@
     public List<Text> guKeTextList = new List<Text>();
 
     public Text jinRiKeLiuLiangText;
+    // Optional: shows the busiest hour of the day. When it is not assigned in the scene, nothing
+    // is shown.
+    public Text gaoFengShiDuanText;
 
     public List<Text> keLiuLiangFenXiTextList = new List<Text>();
     public GameObject kaiShiYingYeGo;
@@ -52,6 +55,10 @@
         yiDangYangGo.SetActive(false);
         //刷新顾客数量
         int jinRiKeLiuLiang = 0;
+        // The busiest hour so far. Only a strictly larger count replaces it, so on a tie the
+        // earlier hour is kept, and an hour with no customers never becomes the peak.
+        int gaoFengHour = -1;
+        int gaoFengGuKeShu = 0;
         // Text i covers hour 11 + i. newGuKeTimes keys are compared as minutes of the day, so i =
         // 0 sums keys 660 to 719.
         for (int i = 0; i < guKeTextList.Count; i++)
@@ -67,8 +74,24 @@
             }
             guKeTextList[i].text = hour + "-" + (hour + 1) + "点： " + shuZhiColorString + CommonDefine.NumberToString(guKeShu) + "</color>";
             jinRiKeLiuLiang += guKeShu;
+            if (guKeShu > gaoFengGuKeShu)
+            {
+                gaoFengHour = hour;
+                gaoFengGuKeShu = guKeShu;
+            }
         }
         jinRiKeLiuLiangText.text = "今日客流量总计：" + CommonDefine.NumberToString(jinRiKeLiuLiang);
+        if (gaoFengShiDuanText != null)
+        {
+            if (gaoFengHour >= 0)
+            {
+                gaoFengShiDuanText.text = "客流高峰：" + gaoFengHour + "-" + (gaoFengHour + 1) + "点 " + shuZhiColorString + CommonDefine.NumberToString(gaoFengGuKeShu) + "</color>";
+            }
+            else
+            {
+                gaoFengShiDuanText.text = "客流高峰：暂无";
+            }
+        }
         // A buff counts when its stored date is on or before the current day. The displayed total
         // is already written above; this adjusted value only feeds the breakdown. For example, 100
         // becomes 200 with JiangDiKeLiu, and 120 becomes 100 with ZengJiaKeLiu.
